The AttZDavP4 validation accepts dates in an impossible order. A filing deadline or a submission date before the end of the period passes, and the due date is then checked against that date, so the user is told a wrong "correct" due date. A self-report dated before the return was received passes too.

Report each of these on the date at fault, with the usual severity, and do not judge the due date by a deadline or submission date that precedes the period end. A due date on a non-working day should be reported even when the other dates are missing.

The due-date check takes a base date, adds 30 days, moves the result to a working day and compares it with DueDate. When WasReceived is true, the base is the earlier of Submited and Deadline. Otherwise the base is Deadline alone. Neither branch asks whether the base is a sensible date for the period, because PeriodEnd plays no part in either. Any non-null date is trusted.

That trust causes the most harm when the year is mistyped. Suppose PeriodEnd is 31.12.2023, Deadline is 2.4.2024 and the return was submitted on 15.3.2024, but Submited is entered as 15.3.2023. The present condition picks 15.3.2023 as the earlier date, and 30 days later is Friday 14.4.2023. A DueDate of 15.4.2024, which is right for the real submission because 14.4.2024 is a Sunday, is reported with the text that the correct date is 14.4.2023. If the user obeys, the wrong submission date goes through this check unnoticed and the due date is a year too early.

The deadline has the same weakness when the return was not received. With the same PeriodEnd, a Deadline of 3.4.2023 is a Monday, so the working-day test lets it pass. A DueDate of 3.5.2023 then matches the recomputed value exactly, and both wrong dates are accepted together. The existing rule that SelfReportDate must not be before Deadline does not help, because an early deadline makes that rule easier to satisfy.

So I want two order checks against PeriodEnd: one on Deadline, next to its working-day test, and one on Submited, as the alternative to its missing-date error. I report the error on Deadline or Submited rather than on PeriodEnd, because that is the field whose value then distorts the due date. The Submited check stays inside the WasReceived branch, since the submission date is ignored when there was no receipt. Both use WarningForBackEndAndErrorForOther, like the errors around them.

I make the comparison strict: a date equal to PeriodEnd passes, and only an earlier one is reported. Filing on the last day of the period is unusual, but I cannot rule it out from this code, and a false error would block a user with no way round it. A small helper, IsBeforePeriodEnd, holds the comparison on nullable dates. In C#, a lifted less-than with a null operand gives false, so a missing PeriodEnd or a missing date produces no order error.

Reporting the bad date is not enough if the due-date check goes on using it. The user would get a correct message about Submited and, beside it, the misleading suggestion of 14.4.2023. The base therefore has to be unknown when Deadline precedes PeriodEnd, and also when a received return has a Submited that does. In the first example the new code reports Submited and says nothing about the DueDate of 15.4.2024. Once the year is corrected to 2024, the base is 15.3.2024, the recomputed date is 15.4.2024, and the DueDate passes.

I considered falling back to Deadline when Submited is impossible. That would replace one guess with another: the received return may well have been filed before the deadline, and the suggested due date would then be too late. Staying silent until the submission date is corrected is more honest. The cost is that, where the severity is only a warning, a wrong DueDate can remain without its own message, but the warning on Submited or Deadline still points to the cause.

Adding these conditions to the present structure would mean writing them twice, because the two branches repeat the same working-day test, the same 30-day calculation and the same two messages. They differ only in how they choose the base. I move that choice into GetDueDateBase, which returns a nullable date, and keep a single due-date check after the WasReceived block. The helper takes plain dates and a bool, so it does not depend on the type of the attachment, and it keeps the existing <= between Submited and Deadline.

With one check, the working-day test no longer needs a base. Today a received return with no Submited gets the missing-date error, but a DueDate of Sunday 14.4.2024 is not mentioned, because the outer condition requires all three dates. The same happens without a receipt when Deadline is missing. Whether a day is a non-working day depends on that day alone, so I test it whenever DueDate is present. As now, a non-working due date is not also compared with the recomputed one.

The last gap is between SelfReportDate and Submited. The present rule compares the self-report only with Deadline, so a return filed late leaves a window open. With Deadline on 2.4.2024, Submited on 10.5.2024 and SelfReportDate on 20.4.2024, the existing condition is false and nothing is reported, although the self-report is dated 20 days before the return it would correct. The new condition reports it when WasReceived is true, while a self-report dated 10.5.2024 passes. Without a receipt, Submited has no effect here either.

For ordinary input the outcome should stay the same: when all the dates are present and neither base date precedes PeriodEnd, GetDueDateBase returns the same date as the branch it replaces, and the messages keep their text. RootValidator creates the validator without arguments, and that still works because I add no constructor. The calculator probably still fills a due date from an impossible submission date. That is acceptable here, since the validator now reports the submission date itself. The opening comment has to mention the new order rules.

Tests should pin the boundaries. For both Deadline and Submited, the day before PeriodEnd must be reported and PeriodEnd itself must pass. An impossible Submited must yield no due-date suggestion, and the same Submited with WasReceived false must yield no error at all. A Sunday DueDate must be reported with Submited or Deadline missing. A self-report one day before Submited must fail, and one on the same day must pass. A Deadline that is both on a weekend and before PeriodEnd now calls AddPropertyError twice for one property, so it still has to be checked that both messages reach the user.

@@ -2,7 +2,9 @@
  * Validates the AttZDavP4 self-report attachment: required dates, a period at most a year long,
  * and deadline and due date on working days. When the return was received, the due date counts 30
  * days from the earlier of submission and deadline; otherwise it counts from the deadline. The
- * self-report must not predate the deadline, and the payment date is limited relative to today. It
+ * self-report must not predate the deadline or a received return, and the payment date is limited
+ * relative to today. Neither the deadline nor the submission of a received return may precede the
+ * period end, and the due date is not compared with a date counted from one that does. The validator
  * repeats the due-date rule of AttZDavP4Calculator, so a value the calculator fills passes unless
  * it was entered by hand differently.
  */
@@ -41,6 +43,9 @@
             }
             else
             {
+                if (IsBeforePeriodEnd(o.Deadline, o.PeriodEnd))
+                    o.AddPropertyError("Deadline", "Rok za predložitev obračuna ne sme biti pred koncem obdobja", this.WarningForBackEndAndErrorForOther);
+
                 // JeDelaProstDan is the helper's test for a non-working day; such a deadline is
                 // reported, not moved.
                 if (WorkdayHelper.JeDelaProstDan(o.Deadline.Value))
@@ -54,52 +59,24 @@
                 {
                     o.AddPropertyError("Submited", "Datum predložitve obračuna mora biti vpisan", this.WarningForBackEndAndErrorForOther);
                 }
+                else if (IsBeforePeriodEnd(o.Submited, o.PeriodEnd))
+                {
+                    o.AddPropertyError("Submited", "Datum predložitve obračuna ne sme biti pred koncem obdobja", this.WarningForBackEndAndErrorForOther);
+                }
+            }
 
-                // Recomputes the due date from the submission date, or from the deadline when the
-                // return was submitted after it, the same rule the calculator uses.
-                if (o.Submited != null && o.Deadline != null && o.DueDate != null)
-                    {
-                    // A DueDate on a non-working day is reported, and the comparison with the
-                    // recomputed date is skipped.
-                    if (WorkdayHelper.JeDelaProstDan(o.DueDate.Value))
-                    {
-                        o.AddPropertyError("DueDate", "Vpisani datum je sobota, nedelja ali praznik. Rok za plačilo oz. vračilo davka po tem obračunu se izteče na dan po prazniku oz. dela prostem dnevu.", this.WarningForBackEndAndErrorForOther);
-                    }
-                    else
-                    { 
-                        // The <= here picks the same date as the calculator's <, since equal dates
-                        // give the same base either way.
-                        var correctDate = WorkdayHelper.ThisOrNextWorkdayDate((o.Submited.Value <= o.Deadline.Value ? o.Submited.Value : o.Deadline.Value).AddDays(30));
-                        if (o.DueDate != correctDate)
-                            o.AddPropertyError("DueDate", string.Format("Rok za plačilo poteče 30 dni od dejanske predložitve obračuna oz. ne kasneje kot 30 dni od zadnjega roka za predložitev obračuna. Pravilen datum je: {0}.{1}.{2}", correctDate.Day, correctDate.Month, correctDate.Year), this.WarningForBackEndAndErrorForOther);
-                        
-                    }
-                }
-
-
+            // A DueDate on a non-working day is reported whatever the other dates are, and the
+            // comparison with the recomputed date is then skipped.
+            var dueDateBase = GetDueDateBase(o.WasReceived, o.Submited, o.Deadline, o.PeriodEnd);
+            if (o.DueDate != null && WorkdayHelper.JeDelaProstDan(o.DueDate.Value))
+            {
+                o.AddPropertyError("DueDate", "Vpisani datum je sobota, nedelja ali praznik. Rok za plačilo oz. vračilo davka po tem obračunu se izteče na dan po prazniku oz. dela prostem dnevu.", this.WarningForBackEndAndErrorForOther);
             }
-            else
+            else if (o.DueDate != null && dueDateBase != null)
             {
-                // Without a receipt, only the deadline sets the base, so the submission date is
-                // ignored.
-                if (o.Deadline != null && o.DueDate != null)
-                {
-                    //obračun je bil predložen po poteku roka predložitve oziroma nikoli
-                    if (WorkdayHelper.JeDelaProstDan(o.DueDate.Value))
-                    {
-                        o.AddPropertyError("DueDate", "Vpisani datum je sobota, nedelja ali praznik. Rok za plačilo oz. vračilo davka po tem obračunu se izteče na dan po prazniku oz. dela prostem dnevu.", this.WarningForBackEndAndErrorForOther);
-                    }
-                    else
-                    {
-                        if (o.Deadline != null)
-                        {
-                            var correctDate = WorkdayHelper.ThisOrNextWorkdayDate(o.Deadline.Value.AddDays(30));
-                            if (o.DueDate != correctDate)
-                                o.AddPropertyError("DueDate", string.Format("Rok za plačilo poteče 30 dni od dejanske predložitve obračuna oz. ne kasneje kot 30 dni od zadnjega roka za predložitev obračuna. Pravilen datum je: {0}.{1}.{2}", correctDate.Day, correctDate.Month, correctDate.Year), this.WarningForBackEndAndErrorForOther);
-
-                        }
-                    }
-                }
+                var correctDate = WorkdayHelper.ThisOrNextWorkdayDate(dueDateBase.Value.AddDays(30));
+                if (o.DueDate != correctDate)
+                    o.AddPropertyError("DueDate", string.Format("Rok za plačilo poteče 30 dni od dejanske predložitve obračuna oz. ne kasneje kot 30 dni od zadnjega roka za predložitev obračuna. Pravilen datum je: {0}.{1}.{2}", correctDate.Day, correctDate.Month, correctDate.Year), this.WarningForBackEndAndErrorForOther);
             }
 
             // Outside BackEnd mode, AttZDavP4Calculator fills SelfReportDate and PaymentDate when
@@ -117,6 +94,10 @@
             if ((o.SelfReportDate != null) && (o.Deadline != null) && (o.SelfReportDate < o.Deadline))
                 o.AddPropertyError("SelfReportDate", "Samoprijave ne morete vložiti pred rokom za predložitev obračuna", this.WarningForBackEndAndErrorForOther);
 
+            // A return received after the deadline moves the earliest self-report to its submission.
+            if (o.WasReceived && (o.SelfReportDate != null) && (o.Submited != null) && (o.SelfReportDate < o.Submited))
+                o.AddPropertyError("SelfReportDate", "Samoprijave ne morete vložiti pred datumom predložitve obračuna", this.WarningForBackEndAndErrorForOther);
+
             // Example: payment today passes both checks. Tomorrow gets only this non-critical
             // note. The day after tomorrow also fails the next check.
             if ((o.PaymentDate != null) && (o.PaymentDate > DateTime.Today))
@@ -126,5 +107,28 @@
                 o.AddPropertyError("PaymentDate", "Obveznost mora biti plačana najkasneje dan po predložitvi samoprijave", this.WarningForBackEndAndErrorForOther);
 
         }
+
+        // The last day of the period passes, and so does a missing date on either side.
+        private static bool IsBeforePeriodEnd(DateTime? date, DateTime? periodEnd)
+        {
+            return date < periodEnd;
+        }
+
+        // The date from which the 30 days run, or null when a date it needs is missing or precedes
+        // the period end. Without a receipt, only the deadline counts. The <= picks the same date
+        // as the calculator's <, since equal dates give the same base either way.
+        private static DateTime? GetDueDateBase(bool wasReceived, DateTime? submited, DateTime? deadline, DateTime? periodEnd)
+        {
+            if (deadline == null || IsBeforePeriodEnd(deadline, periodEnd))
+                return null;
+
+            if (!wasReceived)
+                return deadline;
+
+            if (submited == null || IsBeforePeriodEnd(submited, periodEnd))
+                return null;
+
+            return submited.Value <= deadline.Value ? submited : deadline;
+        }
     }
 }
